While an Excel export runs, the export window shows one fixed "please wait" sentence, so the user cannot tell how long it has been going. Worse, if the window is closed and opened again during the export, the new window comes up locked and stays locked after the export ends, until it is closed and opened once more.

The status line should show the time passed since the export began, kept current in whichever export window is open. Any such window should unlock by itself shortly after the export finishes, and the status line should then be empty.

The window has three moments at which it sets its enabled state and status text: in the constructor if an export is already running, in the click handler when an export begins, and in the finally block when it ends. Between those moments nothing refreshes the window. The text assigned at the start, "Пожалуйста, подождите. Идёт выгрузка данных.", therefore stays as it is for the whole run, whether the run takes ten seconds or half an hour.

The second problem comes from who gets told about the end. The finally block calls Invoke on this.Dispatcher and sets IsEnabled and the status text on this, which is the instance that started the work. A window constructed in the meantime reads the busy flag once, copies the shared text and sets IsEnabled to false. No later code in that instance reads the flag again, so it has no way to learn that the flag has become false.

This is easy to reach. In WPF, setting IsEnabled to false on a window disables its content but leaves the title bar working, so a user can close the locked window during an export. The main window's view model creates a new UnloadingWindow, and that new instance takes the busy branch. From then on it is stuck, although the shared state is correct.

Both needs have the same answer: a window has to look at the shared state regularly while an export runs. I give each instance a DispatcherTimer with a one-second interval and one method, ShowUnloadingState, that brings the window in line with the flag. The constructor, the click handler, the tick and the finally block all go through that method, so there is one description of how a busy or an idle window looks instead of three. The timer ticks on the UI thread, so the method can touch the controls directly.

The alternative is a static event that the finally block raises and every open window listens to. It would cure the stuck window, but it would not move a clock, so a timer would be needed anyway. A static event also keeps closed windows alive unless each one unsubscribes with care. Since the timer already has to run once a second, letting it read the flag as well costs nothing more.

The start moment must outlive the window, because a reopened window has to show the time since the export began and not since it was opened itself. I keep it in a static Stopwatch in the window class, restarted in the click handler. It is restarted and read on the UI thread only, so it needs no lock. I leave SharedVariables.UnloadingStatusBarText holding just the sentence and append the elapsed time only on display. That way other readers of the shared text, if there are any, get what they get today.

Take an export that has run for 125 seconds when the window is reopened. Under the present code the new window shows "Пожалуйста, подождите. Идёт выгрузка данных." and is disabled; when the export ends, nothing about it changes. Under the new code it opens disabled with the same sentence followed by "Прошло: 00:02:05", the time advances about once a second, and within roughly a second of the flag being cleared the window is enabled with an empty status line. For the window that started the export, the first text ends in 00:00:00, and the finally block still releases it directly without waiting for a tick.

For the format I take whole hours from TotalHours and not from the Hours component. At 3725 seconds both would give 01:02:05, but at 90000 seconds Hours would wrap round to 01, while the truncated TotalHours gives 25:00:00. Such a long run is unlikely, yet the correct form is no longer to write than the wrong one.

The finally block clears the flag first and the shared text second, on a background thread, so a tick can fall between the two. If the idle branch copied the shared text, that tick could put the old sentence back and then stop the timer, leaving it there for good. The method therefore reads the flag once into a local and writes string.Empty when idle. The opposite mix, with the flag read as true and the text already emptied, lasts at most until the next tick. In the constructor I keep the check around the call, so a window opened with no export running keeps the status text it gets from the markup.

The timer's lifetime needs some care, because a running DispatcherTimer keeps its window reachable. ShowUnloadingState starts it only while the flag is true and stops it when the flag is false, and calling Start on a timer that is already running does nothing. I also stop it in OnClosed, so a window closed in the middle of an export does not go on refreshing itself unseen. Closing a window still does not cancel the export; the background task goes on as before.

The finally block keeps its order: flag, shared text, window, then the clearing of the unload lists. A reopened window can now also become usable shortly before that clearing, as the starting window already can. The gap is tiny, and the blocking Invoke comes before the clearing in either case, so I leave the order alone and do not mix a second change into this one. The constructor stays parameterless as well, so creating the window works as it does now.

A test should pin down the reopened window above all: with the busy flag set, construct a window, check that it is disabled and that its text contains the shared sentence and an elapsed time, then clear the flag, let the dispatcher run for a little over a second, and expect an enabled window with empty text. A second check is that a window constructed while the flag is false stays enabled and keeps its initial text. A third closes a window while the flag is set and confirms that its text no longer changes.

@@ -6,6 +6,9 @@
  * Button_Unload_Click gathers every parameter on the UI thread and hands them to StartUnloading on
  * a thread-pool thread. StartUnloading's finally block resets the shared state, re-enables the
  * window through the Dispatcher and clears the unload lists.
+ * Every window that is open during an export also runs a one-second timer: it shows the time
+ * passed since the export began and unlocks the window once the busy flag is cleared, whichever
+ * window started the export.
  */
 using GarbeVio;
 using DravoLio;
@@ -20,6 +23,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace SELLEVEX.View.Windows
 {
@@ -28,6 +32,19 @@
     /// </summary>
     public partial class UnloadingWindow : Window
     {
+        #region Поля
+        /// <summary>
+        /// Время с начала последней запущенной выгрузки
+        /// </summary>
+        // Static, because a window reopened during an export has to show the time since the export
+        // began. It is restarted and read on the UI thread only.
+        private static readonly Stopwatch _unloadingStopwatch = new Stopwatch();
+        /// <summary>
+        /// Таймер, обновляющий состояние окна во время выгрузки
+        /// </summary>
+        private readonly DispatcherTimer _unloadingTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+        #endregion
+
         #region Конструкторы
         public UnloadingWindow()
         {
@@ -35,13 +52,11 @@
             // The admin procedures checkbox is made visible only with an OAIS license; otherwise
             // it keeps the visibility set in the markup.
             if (LicenseChecker.Contains_OAIS_ANY) CheckBox_AdminProc.Visibility = Visibility.Visible;
+            _unloadingTimer.Tick += UnloadingTimer_Tick;
             // Restores the state of a running export: the shared status text is shown and the
-            // whole window is disabled, so a second export cannot be started from here.
-            if (SharedVariables.UnloadingIsBusy)
-            {
-                TextBlock_StatusBar.Text = SharedVariables.UnloadingStatusBarText;
-                this.IsEnabled = false;
-            }
+            // whole window is disabled, so a second export cannot be started from here. The timer
+            // started by the call unlocks the window when that export ends.
+            if (SharedVariables.UnloadingIsBusy) ShowUnloadingState();
         }
         #endregion
 
@@ -100,10 +115,10 @@
             // Выводим данные
             SharedVariables.UnloadingIsBusy = true;
             SharedVariables.UnloadingStatusBarText = "Пожалуйста, подождите. Идёт выгрузка данных.";
+            _unloadingStopwatch.Restart();
             // The flag is set before the task starts, and IsEnabled is derived from it, so this
             // window and any window opened in the meantime show the export as running.
-            this.IsEnabled = !SharedVariables.UnloadingIsBusy;
-            TextBlock_StatusBar.Text = SharedVariables.UnloadingStatusBarText;
+            ShowUnloadingState();
             // The task is not awaited, so the handler returns at once. Every value is passed in as
             // an argument, so the background thread never reads the controls, and all exceptions
             // are caught inside StartUnloading.
@@ -132,12 +147,9 @@
                 SharedVariables.UnloadingIsBusy = false;
                 SharedVariables.UnloadingStatusBarText = string.Empty;
                 // Invoke blocks until the UI thread has applied the changes; setting IsEnabled or
-                // the status text from the background thread directly would throw.
-                this.Dispatcher.Invoke(() =>
-                {
-                    this.IsEnabled = !SharedVariables.UnloadingIsBusy;
-                    TextBlock_StatusBar.Text = SharedVariables.UnloadingStatusBarText;
-                });
+                // the status text from the background thread directly would throw. Other open
+                // windows notice the cleared flag on their next timer tick.
+                this.Dispatcher.Invoke(() => ShowUnloadingState());
                 // Чистим данные
                 UnloadListInErrorDocuments.Instance.Data.Clear();
                 UnloadListInErrorReceipts.Instance.Data.Clear();
@@ -157,6 +169,51 @@
         }
 
         /// <summary>
+        /// Обработчик таймера, обновляющего состояние окна
+        /// </summary>
+        /// <param name="sender">Объект, вызвавший событие</param>
+        /// <param name="e">Аргументы события</param>
+        private void UnloadingTimer_Tick(Object sender, EventArgs e)
+        {
+            ShowUnloadingState();
+        }
+
+        /// <summary>
+        /// Останавливает таймер при закрытии окна
+        /// </summary>
+        /// <param name="e">Аргументы события</param>
+        protected override void OnClosed(EventArgs e)
+        {
+            // The export itself goes on; only this window stops following it.
+            _unloadingTimer.Stop();
+            base.OnClosed(e);
+        }
+
+        /// <summary>
+        /// Приводит окно в соответствие с состоянием выгрузки. Вызывается только из потока UI
+        /// </summary>
+        private void ShowUnloadingState()
+        {
+            // Read once: the background thread may clear the flag at any moment.
+            Boolean isBusy = SharedVariables.UnloadingIsBusy;
+            this.IsEnabled = !isBusy;
+            if (isBusy)
+            {
+                TimeSpan elapsed = _unloadingStopwatch.Elapsed;
+                // TotalHours does not wrap round after 24 hours, unlike Hours.
+                TextBlock_StatusBar.Text = string.Format("{0} Прошло: {1:00}:{2:00}:{3:00}",
+                    SharedVariables.UnloadingStatusBarText, (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
+                _unloadingTimer.Start();
+            }
+            else
+            {
+                // The shared text is cleared after the flag, so it may still hold the old sentence.
+                TextBlock_StatusBar.Text = string.Empty;
+                _unloadingTimer.Stop();
+            }
+        }
+
+        /// <summary>
         /// Открывает проводник на папке с выгрузками
         /// </summary>
         /// <param name="sender"></param>
